The skill banner code says the same thing several times over. Showing or hiding the banner and starting or stopping its particle background are two separate steps that each call site must remember to pair. The same anchor setup is requested line by line for six points. The enter and exit slides are spelled out separately, although they differ only in target points and easing, and they always receive the same duration twice. Please reduce this repetition so each rule is stated once. Playback, timing, easing, anchoring and the public members must behave exactly as they do today.

The banner has one real state, on or off, but the code expresses it in two halves. SetVisible switches the two renderers and blockCollider, and the particle background is handled beside it by whoever calls. Start does SetVisible(false) followed by particleBackground.Stop(true), Stop does precisely the same pair, and Play does SetVisible(true) followed by particleBackground.Play(true). Nothing ties the halves together, so a further call site could easily hide the portrait and leave particles running behind it.

The natural home for the particle call is SetVisible itself. It already takes the boolean that decides the direction, and all three callers pair it with the matching particle call directly afterwards. If SetVisible plays the particles when isVisible is true and stops them otherwise, as its last step, the order of operations stays as it is: renderers, then collider, then particles. The callers shrink to a single line each, and the summary comment has to mention the particles, because otherwise it describes only half of the method.

I consider having Start call Stop instead, since the two bodies overlap. That removes one of the copies but leaves Play and Stop as mirror images that still have to be kept in step by hand. Putting the pairing in SetVisible covers both directions at once, and Start can keep saying that it hides the pieces, which fits the comment above its Reset call about parking them before hiding them.

The anchoring has a different kind of repetition. ResetPosition calls AssignCameraAnchor six times, and only the point changes from call to call; the camera is always uiCamera, and each call unwraps .gameObject only so that the helper can fetch a tk2dCameraAnchor from it. The list of points is data, so I write it as an array of Transform and loop over it. GetComponent is available on a Transform directly, which makes the .gameObject step unnecessary.

Once there is a loop, AssignCameraAnchor has a single place to be called from and three statements in its body. I fold those statements into the loop rather than keep a private method for them. The camera check still wraps everything, so a found object without a Camera component still means no point is anchored, and the comment above that check stays accurate.

Failure behaviour in that area deserves a look, because a loop can quietly shift it. Today, if textMidPoint is unassigned, the first three points are anchored and then reading .gameObject throws. With the array, building the list only copies references and touches none of them, so the same three points are anchored first and the GetComponent call on the fourth throws. A point that lacks the tk2dCameraAnchor component still fails on the AnchorCamera assignment, as it does now. I keep the points in their present order for this reason.

The third repetition is in HandleTweens. The enter phase appends a portrait DOMove and joins a text DOMove; the exit phase does the same thing again. Between them only the target points, the duration variable and the ease differ: Ease.OutExpo on the way in, Ease.InExpo on the way out. Anyone adjusting how the two pieces travel together has to make the adjustment in four long lines and keep them consistent.

I pull that pair into one private method that takes the sequence, the portrait point, the text point, the duration and the ease. The important part is that it keeps Append for the portrait and Join for the text, because that is what makes the two moves run side by side. The comment explaining Join belongs there too, where it covers both phases instead of only the first. HandleTweens then reads as the banner does: slide in, hold for sequenceInterval, slide out.

The duration pair is also redundant. Play halves its argument into tweenDuration and passes that value twice, so enterDuration and exitDuration are equal on every call that Play makes. HandleTweens is private, so I can give it one slideDuration and let Play pass duration / 2 directly. If someone later wants asymmetric timing, the slide method already takes a duration per call, so nothing is lost by dropping a distinction that is not used today.

A worked example confirms the timing. With a duration of 2 and a sequenceInterval of 0.5, the present lines compute tweenDuration as 1 and run both enter moves from 0 to 1 second, hold until 1.5, and run both exit moves until 2.5. Under the new lines HandleTweens receives 1 as slideDuration, the first slide occupies 0 to 1 second, the interval follows, and the second slide ends at 2.5. The portrait still heads for portraitStartPoint and then portraitEndPoint, the text for textMidPoint and then textEndPoint.

The visibility side can be traced the same way. When Stop runs today, both renderers are disabled, blockCollider is deactivated, and Stop(true) reaches the particles from the second line of Stop. Afterwards the same calls happen in the same order, all inside SetVisible(false). For Play, SetVisible(true) enables the renderers, activates the collider and then calls Play(true) on the particles, still before the tweens are built.

I am careful about when positions are read. The present code evaluates each point's position while the sequence is being assembled, after Reset has run. Passing the Transform and reading .position inside the slide method keeps that: both calls happen during assembly, so no read moves to playback time. The OnComplete hook, the SetUpdate(true) setting and the final mainSequence.Play() stay where they are. I also leave the tweenerCompletedCounter reset alone, since it has nothing to do with these repetitions.

Callers should notice nothing. LevelController assigns onCompletedCallback through the singleton, and HeroTests reads textSkillName.text; neither member changes in name, type or behaviour. Play and Stop keep their signatures as well. Everything whose shape changes is private: HandleTweens, SetVisible's responsibilities, and the anchor helper that disappears into the loop. The serialized points keep their names too, so scene references should carry over untouched.

For tests, the useful checks are behavioural. One should call Play and then Stop and confirm that renderers, blockCollider and particles switch together in both directions. Another should confirm that all six points end up with the UI camera as AnchorCamera and AnchorToNativeBounds set to false. A third should play with a duration of 2 and an interval of 0.5 and pin the completion at 2.5 seconds, with portrait and text at their end points. These probably need a play-mode scene, because they depend on renderers and tweens actually updating.

@@ -49,7 +49,6 @@
         Reset();
 
         SetVisible(false);
-        particleBackground.Stop(true);
     }
     #endregion
 
@@ -70,18 +69,15 @@
         SetComicStyleEffectAsset(spriteName, skillName);
 
         SetVisible(true);
-        particleBackground.Play(true);
 
         // Half the duration enters and half exits, with sequenceInterval between: duration 2 and
         // interval 0.5 give 1 s in, 0.5 s hold and 1 s out, 2.5 s in total.
-        float tweenDuration = duration / 2;
-        HandleTweens(tweenDuration, tweenDuration);
+        HandleTweens(duration / 2);
     }
 
     public void Stop()
     {
         SetVisible(false);
-        particleBackground.Stop(true);
     }
     #endregion
 
@@ -92,20 +88,24 @@
         Camera uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
         if (uiCamera != null)
         {
-            AssignCameraAnchor(portraitStartPoint.gameObject, uiCamera);
-            AssignCameraAnchor(portraitEndPoint.gameObject, uiCamera);
-            AssignCameraAnchor(textStartPoint.gameObject, uiCamera);
-            AssignCameraAnchor(textMidPoint.gameObject, uiCamera);
-            AssignCameraAnchor(textEndPoint.gameObject, uiCamera);
-            AssignCameraAnchor(particlePoint.gameObject, uiCamera);
-        }
-    }
-
-    private void AssignCameraAnchor(GameObject go, Camera uiCamera)
-    {
-        tk2dCameraAnchor cameraAnchor = go.GetComponent<tk2dCameraAnchor>();
-        cameraAnchor.AnchorCamera = uiCamera;
-        cameraAnchor.AnchorToNativeBounds = false;
+            Transform[] anchoredPoints =
+            {
+                portraitStartPoint,
+                portraitEndPoint,
+                textStartPoint,
+                textMidPoint,
+                textEndPoint,
+                particlePoint
+            };
+
+            // Every point gets the same anchor setup, so a new point only needs an entry above.
+            foreach (Transform anchoredPoint in anchoredPoints)
+            {
+                tk2dCameraAnchor cameraAnchor = anchoredPoint.GetComponent<tk2dCameraAnchor>();
+                cameraAnchor.AnchorCamera = uiCamera;
+                cameraAnchor.AnchorToNativeBounds = false;
+            }
+        }
     }
 
     #region Method - private void SetComicStyleEffectAsset(string spriteName, string skillName)
@@ -130,7 +130,7 @@
 
     #region Method - private void SetVisible(bool isVisible)
     /// <summary>
-    /// Set the ComicStyleEffect's visibility.
+    /// Set the ComicStyleEffect's visibility, and play or stop its particle background to match.
     /// </summary>
     /// <param name="isVisible">whether to set visible.</param>
     private void SetVisible(bool isVisible)
@@ -139,14 +139,42 @@
         textSkillName.GetComponent<Renderer>().enabled = isVisible;
 
         blockCollider.SetActive(isVisible);
-    }
-    #endregion
-
-    #region Method - private void HandleTweens(float enterDuration, float exitDuration)
+
+        // The particles follow the visibility here, so callers cannot switch one without the other.
+        if (isVisible)
+        {
+            particleBackground.Play(true);
+        }
+        else
+        {
+            particleBackground.Stop(true);
+        }
+    }
+    #endregion
+
+    #region Method - private void AppendSlide(Sequence sequence, Transform portraitPoint, Transform textPoint, float slideDuration, Ease ease)
+    /// <summary>
+    /// Append one slide to the sequence - portrait and skill name move together.
+    /// </summary>
+    /// <param name="sequence">sequence that the slide is appended to.</param>
+    /// <param name="portraitPoint">point the portrait moves to.</param>
+    /// <param name="textPoint">point the skill name moves to.</param>
+    /// <param name="slideDuration">seconds that both moves take.</param>
+    /// <param name="ease">easing used by both moves.</param>
+    private void AppendSlide(Sequence sequence, Transform portraitPoint, Transform textPoint, float slideDuration, Ease ease)
+    {
+        sequence.Append(spritePortrait.transform.DOMove(portraitPoint.position, slideDuration, false).SetEase(ease));
+        // Join runs the text move alongside the portrait move rather than after it.
+        sequence.Join(textSkillName.transform.DOMove(textPoint.position, slideDuration, false).SetEase(ease));
+    }
+    #endregion
+
+    #region Method - private void HandleTweens(float slideDuration)
     /// <summary>
     /// Animation tweener - portrait and skill name enter, then exit.
     /// </summary>
-    private void HandleTweens(float enterDuration, float exitDuration)
+    /// <param name="slideDuration">seconds for the enter slide, and again for the exit slide.</param>
+    private void HandleTweens(float slideDuration)
     {
         tweenerCompletedCounter = 0;
         // Returns the pieces to their start positions first, so a replay tweens in from the left
@@ -161,16 +189,13 @@
         mainSequence.SetUpdate(true);
 
         // Enter sequence
-        mainSequence.Append(spritePortrait.transform.DOMove(portraitStartPoint.position, enterDuration, false).SetEase(Ease.OutExpo));
-        // Join runs the text move alongside the portrait move rather than after it.
-        mainSequence.Join(textSkillName.transform.DOMove(textMidPoint.position, enterDuration, false).SetEase(Ease.OutExpo));
+        AppendSlide(mainSequence, portraitStartPoint, textMidPoint, slideDuration, Ease.OutExpo);
 
         // Interval or delay before exiting effect
         mainSequence.AppendInterval(sequenceInterval);
 
         // Exit sequence
-        mainSequence.Append(spritePortrait.transform.DOMove(portraitEndPoint.position, exitDuration, false).SetEase(Ease.InExpo));
-        mainSequence.Join(textSkillName.transform.DOMove(textEndPoint.position, exitDuration, false).SetEase(Ease.InExpo));
+        AppendSlide(mainSequence, portraitEndPoint, textEndPoint, slideDuration, Ease.InExpo);
         
         // Play animation
         mainSequence.Play();
